The pendant's system settings object cannot say whether anything has changed since the settings file was read or last written. It also cannot throw away edits it has made in memory. Today, code that edits programmable keys has to write the file every time to be safe. If a user cancels halfway, the stale edits stay in memory until the object is recreated. I would like the settings to report whether they hold unwritten changes, and to be able to re-read the file and discard those changes. Writing a property with the value it already holds should not count as a change.

The class keeps the whole settings document in memory as an XElement loaded once in the constructor. SetProperty always ends in SetAttributeValue on a property element, creating the section and the property through Add when they are missing. StoreSettings saves the root to the file. There is no record of whether the in-memory document differs from what was read, and nothing short of constructing a new object brings the file's contents back. The programmable-keys code creates its instance once, sets several properties per key and then calls StoreSettings. It has no cheap way to ask whether that write is needed, and no way to roll back after a partial set of edits.

What I want is a dirty flag owned by the settings object, exposed read-only as a HasChanges property, plus a ReloadSettings method that re-reads the file and clears the flag. StoreSettings also clears the flag after a successful save. If Save throws, the assignment after it is never reached, so the flag correctly stays set.

The flag has to be set in exactly the places where the document changes, and the only mutating path is SetProperty. I am rewriting it so that each of the three mutations is visible. A missing section gets added. A missing property gets added. The value attribute gets written only when it differs from the current one. Each of these sets _changed. I considered letting the static Add helper mark the flag, but it is static and also serves as a general building block, so keeping the bookkeeping in SetProperty is clearer. The ?? chains turn into two explicit if blocks for the same reason.

The comparison is (string)element.Attribute("value") != value. A few cases need checking. A freshly added property has no value attribute, so its cast gives null. Any non-null value then differs and gets written, and the flag is already set by the add anyway. An existing property without a value attribute, set to the empty string, compares null to "" and is written, which matches today's result. If someone passes null, SetAttributeValue would remove the attribute. When the attribute is already absent, null equals null and nothing happens, which is also what SetAttributeValue would have done. So the document ends up exactly as it does today in every case. Only the flag is new.

Some examples. Suppose the file has Programmable Key_1 with pressed set to "MovePPToMain". Today, calling SetProperty("Programmable Key_1", "pressed", "MovePPToMain") rewrites the attribute with the same text and leaves no trace. With the new lines, the comparison finds them equal and HasChanges stays false. Calling it with "Pulse" instead writes the attribute and HasChanges becomes true. A following StoreSettings writes the file and HasChanges goes back to false. Setting a property in a section that does not exist yet, for example "Programmable Key_9", adds both elements and sets the flag even before the value is compared.

The flag does not diff against the file. The key-editing code sometimes sets "pressed" to the empty string and then back to a real value. If the final value happens to equal the original, HasChanges still reports true. That is deliberate. Tracking an exact diff would mean keeping a copy of the loaded document, which is more machinery than the question "do I need to write?" deserves. A spurious true only costs an extra write, which is what happens today unconditionally.

For reloading I am moving the constructor's load expression into a private static LoadRoot helper. It still returns XElement.Load of the file when the file exists and a new FPSystemSettings element when it does not. Both the constructor and ReloadSettings use it, so the two cannot drift apart. ReloadSettings uses the stored full path, so it reads the same file the constructor resolved, even if the current directory has changed since. When the file has been deleted in the meantime, reload yields an empty document, the same as constructing a new instance would.

Constructor and StoreSettings behaviour is otherwise untouched. The constructor still resolves the path the same way and starts with the flag false. StoreSettings still writes every time it is called, whether or not anything changed. I considered making StoreSettings skip the write when nothing changed. However, callers may rely on it creating the file, or on it overwriting a file that was edited externally, so skipping becomes the caller's choice through HasChanges rather than a change in StoreSettings itself. GetProperty does not touch the flag.

The new field follows the file's convention of a private underscore name with a "Var." summary. The new members get the same XML doc comment style as the rest, and the SetProperty summary stays accurate because it still adds missing sections and properties.

A test should pin down several things. A freshly loaded instance reports no changes. Setting a property to its current value keeps HasChanges false. Setting a different value, or a property in a new section, makes it true. StoreSettings clears it. Finally, after SetProperty followed by ReloadSettings, GetProperty returns the file's original value again, for instance "Pulse" for pressed on Programmable Key_4, and HasChanges is false.

@@ -21,13 +21,29 @@
     private XElement _root;
 
     /// <summary>
+    ///   Var.
+    /// </summary>
+    private bool _changed;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="TpsFPSystemSettings" /> class.
     /// </summary>
     /// <param name="fileName">The settings file; empty for FPSystemSettings.xml in the current directory.</param>
     public TpsFPSystemSettings(string fileName)
     {
       this._fileName = Path.GetFullPath(String.IsNullOrEmpty(fileName) ? "FPSystemSettings.xml" : fileName);
-      this._root = File.Exists(this._fileName) ? XElement.Load(this._fileName) : new XElement("FPSystemSettings");
+      this._root = LoadRoot(this._fileName);
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether the settings hold changes that are not yet written to the file.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return this._changed;
+      }
     }
 
     /// <summary>
@@ -51,9 +67,25 @@
     /// <param name="value">The value.</param>
     public void SetProperty(string section, string property, string value)
     {
-      XElement sectionElement = Find(this._root, "Section", section) ?? Add(this._root, "Section", section);
-      XElement element = Find(sectionElement, "Property", property) ?? Add(sectionElement, "Property", property);
-      element.SetAttributeValue("value", value);
+      XElement sectionElement = Find(this._root, "Section", section);
+      if (null == sectionElement)
+      {
+        sectionElement = Add(this._root, "Section", section);
+        this._changed = true;
+      }
+
+      XElement element = Find(sectionElement, "Property", property);
+      if (null == element)
+      {
+        element = Add(sectionElement, "Property", property);
+        this._changed = true;
+      }
+
+      if ((string)element.Attribute("value") != value)
+      {
+        element.SetAttributeValue("value", value);
+        this._changed = true;
+      }
     }
 
     /// <summary>
@@ -62,6 +94,26 @@
     public void StoreSettings()
     {
       this._root.Save(this._fileName);
+      this._changed = false;
+    }
+
+    /// <summary>
+    ///   Reads the settings from the file again, discarding changes that are not yet written.
+    /// </summary>
+    public void ReloadSettings()
+    {
+      this._root = LoadRoot(this._fileName);
+      this._changed = false;
+    }
+
+    /// <summary>
+    ///   Reads the settings file.
+    /// </summary>
+    /// <param name="fileName">The settings file.</param>
+    /// <returns>The root element, or an empty one where the file is missing.</returns>
+    private static XElement LoadRoot(string fileName)
+    {
+      return File.Exists(fileName) ? XElement.Load(fileName) : new XElement("FPSystemSettings");
     }
 
     /// <summary>
